The film-person link repository can only load every link or the links for one film. Anything that needs the films a particular person worked on has to load the whole of tblFilmPerson and filter it in memory. The repository should offer a lookup by person code that queries only that person's rows, fails and maps roles the same way as the film lookup, and returns an in-memory list.

Today the repository has two public queries. GetAll runs the bare Sql constant, "SELECT * FROM tblFilmPerson". GetFilmPersonLinksForFilm formats that constant with " WHERE Film_strCode = " followed by the result of Data.DCEngine.SQLServerStr(filmId). Both throw ApplicationException when GetList returns false. Otherwise they hand the DCList to GetFilmPersonsFromDataList inside a using block, which reads every row into FilmPersonLink objects, Role included. The links are plainly two-sided, since each row carries both Film_strCode and Person_strCode. Yet the only way to answer "which films is this person linked to" is GetAll followed by a filter on PersonId. That pulls the entire table through the DCEngine cursor and builds an object for every row just to keep a handful.

The fix is a third query, GetFilmPersonLinksForPerson(string personId), shaped exactly like the film lookup. It builds "{0} WHERE Person_strCode = {1}" from the same Sql constant and passes the person code through Data.DCEngine.SQLServerStr the same way, so quoting matches the existing query. On failure it throws an ApplicationException with a message that names the person case instead of the film case. On success it reuses GetFilmPersonsFromDataList inside a using block, so the result is the same disposed-safe in-memory copy with roles mapped by ParseFilmPersonRole. I considered a general private helper that takes a column name and a value and having both lookups call it. That would touch the working film query for no caller-visible gain, and mirroring the existing method keeps the two cases easy to compare. The return type is IEnumerable<FilmPersonLink>, like GetFilmPersonLinksForFilm.

The new WHERE clause is appended directly after Sql, so the doc comment on that constant has to name both lookups as relying on it staying a plain SELECT with no trailing clauses. The file's header comment currently says the repository loads "either every row or only the rows for one film code" and that "Both public queries" throw. With a third query that becomes false, so it needs rewording to cover the person lookup and "All three public queries". Callers hold the repository as IFilmPersonLinkRepository. The interface probably has to gain the same method before those callers can reach it without the concrete type. That still has to be checked and lives outside this class. The caching wrapper keys on the film id and is unaffected, since the existing methods keep their behaviour.

Take a person code such as "0000123". Today the only route is GetAll, which issues "SELECT * FROM tblFilmPerson" and returns every link in the table. With the new method the query becomes "SELECT * FROM tblFilmPerson WHERE Person_strCode = " followed by whatever SQLServerStr returns for "0000123". Only that person's links come back, each with Role derived from FPerson_strType, for example "A" giving Actor. A code with no matching rows produces an empty result, not an exception, because the MoveNext loop simply adds nothing.

A test should pin down several things. The person query is issued against Person_strCode with the escaped value. A false return from GetList raises ApplicationException with the person-specific message. The returned links stay readable after the DCList is disposed. Role mapping behaves as in the film lookup, so "D" gives Director and "d" gives Undefined.

@@ -1,7 +1,8 @@
 /*
- * Loads film-to-person links from tblFilmPerson through the injected DCEngine, either every row or
- * only the rows for one film code. Both public queries throw ApplicationException when GetList
- * reports failure. Otherwise they copy every row of the DCList into FilmPersonLink objects inside
+ * Loads film-to-person links from tblFilmPerson through the injected DCEngine, either every row,
+ * only the rows for one film code or only the rows for one person code. All three public queries
+ * throw ApplicationException when GetList reports failure. Otherwise they copy every row of the
+ * DCList into FilmPersonLink objects inside
  * a using block, so the list is disposed only after all rows are in memory. Each row's type code
  * is also mapped to a FilmPersonRole.
  */
@@ -16,8 +17,8 @@
     public class FilmPersonLinkRepository : IFilmPersonLinkRepository
     {
         /// <summary>
-        /// Shared base query. GetFilmPersonLinksForFilm appends its WHERE clause straight after
-        /// this text, so it must stay a plain SELECT with no trailing clauses.
+        /// Shared base query. GetFilmPersonLinksForFilm and GetFilmPersonLinksForPerson append their
+        /// WHERE clauses straight after this text, so it must stay a plain SELECT with no trailing clauses.
         /// </summary>
         private const string Sql = "SELECT * FROM tblFilmPerson";
         private readonly Data.DCEngine _data;
@@ -54,6 +55,25 @@
             {
                 throw new ApplicationException(
                     "Could not load list of FilmPersons for film. Consult DCEngine error logs for details");
+            }
+
+            using (dataList)
+            {
+                return GetFilmPersonsFromDataList(dataList);
+            }
+        }
+
+        public IEnumerable<FilmPersonLink> GetFilmPersonLinksForPerson(string personId)
+        {
+            // The person code goes through SQLServerStr before it is spliced in, giving "SELECT *
+            // FROM tblFilmPerson WHERE Person_strCode = " followed by that result.
+            var sql = string.Format("{0} WHERE Person_strCode = {1}", Sql, Data.DCEngine.SQLServerStr(personId));
+            DCList dataList = null;
+
+            if (_data.GetList(sql, ref dataList) == false)
+            {
+                throw new ApplicationException(
+                    "Could not load list of FilmPersons for person. Consult DCEngine error logs for details");
             }
 
             using (dataList)
